Both binary layouts are pinned separately, but nothing checks how they relate. Per the header comment, the ranked form of a scalar or vector should equal the flat form plus a 2-byte rank. Only the single int scalar confirms that today, so the other types in EveryType could drift apart between layouts while each still round-trips on its own. Ranked shape is also pinned only for two dimensions, at byte level. The cube is covered only by a round trip. The suite should check that the layouts agree outside object arrays, and pin exact rank-3 bytes in both directions.

The file checks each layout on its own terms. Flat and Ranked turn a value into unspaced hex, and FromFlat and FromRanked read spaced hex back. The byte-level facts come from a handful of hand-written strings. The ranked layout differs from the flat one in a small way: the type code is followed by a 2-byte rank and one 4-byte size per dimension instead of a single 4-byte count. For rank 1 that size is the old count, so the only extra bytes are the rank itself.

The comment in RankedSerializeWritesRankAndDimensionsRowMajor already says a scalar's ranked form is "two bytes longer than its flat form". That claim is backed by exactly one value, the int 5. For strings, decimals, dates, booleans, null, DBNull and every primitive vector in EveryType, only round trips are tested. A round trip cannot catch a serializer and deserializer that drift together. For example, a ranked string payload could pick up a different prefix, and both directions of that layout would still pass.

What I want is a check tying the two layouts together for every value where the relation should hold. I considered writing a ranked hex string by hand for each entry of EveryType. That would mean dozens of literals, and DateTime encoding is not pinned anywhere in the file, so I would be guessing bytes. Deriving the ranked bytes from the flat bytes avoids that. The flat side is already trusted through its own exact-byte test, and the derivation follows only the header layout described at the top of the file.

So I add a helper, RankedFromFlat. It reads the 4-byte little-endian length, writes it back increased by 2, and copies the 2-byte type. It then writes rank 1 as a short and copies everything from offset 6 onward unchanged. The old count becomes the single dimension size and the payload follows as before. The helper uses BitConverter and MemoryStream the same way Nested already does for its length prefix, so it adds no new assumption about byte order.

Two examples show what it does. Flat(5) is 0A000000 0300 01000000 05000000, and the helper turns that into 0C000000 0300 0100 01000000 05000000. That is exactly the hand-written ranked scalar already asserted, so the new test first pins the helper against that literal. Flat("AB") is 0E000000 0800 01000000 04000000 41004200, and the helper gives 10000000 0800 0100 01000000 04000000 41004200. The string payload, byte length and then code units, is carried over untouched.

The relation must not be applied to object arrays. Each object element carries its own header, and the mixed case in RankedDeserializeKeepsShape shows those inner headers gain a rank of their own in the ranked layout. The derived bytes would be wrong there. I skip such values with an exact type comparison against typeof(object[]) rather than an is test. Array covariance makes a string[] pass an is object[] check, and string arrays are precisely one of the cases I want covered. A null entry has no type, so the comparison is false and null stays in. The same holds for DBNull, which should appear as a type code and a count with no payload in both layouts.

The second gap is rank beyond two. The cube in BothLayoutsRoundTripEveryType only round-trips, so a serializer that wrote the dimensions in the wrong order, or walked the elements column-major, would still pass as long as the reader mirrored it. I pin bool[2,1,2] exactly. The length 0x18 = 24 is 2 type bytes, 2 rank bytes, 12 bytes for the sizes 2, 1 and 2, and 8 bytes for four 2-byte booleans. The 2-byte boolean width matches the FFFF for true in the flat object example. With the last index varying fastest, the elements come out as true, false, false, true.

I also read those same bytes back in RankedDeserializeKeepsShape and require a bool[,,], alongside the existing int[,] case. This makes the shape check symmetric for three dimensions and reuses the same literal, so the serialize and deserialize sides cannot disagree silently.

Nothing existing is loosened. The current literals, theories and round trips stay as they are, and the new assertions only add coverage. The file header describes what the helpers and tests cover, so it has to mention the derivation and the cross-layout check; otherwise it would be incomplete. The cube comment in the round-trip test stays true, because the cube is still checked only through the ranked layout.

One thing still has to be checked against the serializer. The relation assumes a ranked one-dimensional array always writes rank 1, and that its payload per element matches the flat payload. The 2-D string example writes each string as a byte length followed by code units, with 0 for null, which suggests the same per-element form as the flat scalar string. If any primitive vector breaks this, the new test will show which type does.

@@ -3,8 +3,9 @@
  * with a 4-byte little-endian length of what follows and a 2-byte type code whose 0x2000 bit marks
  * an array. The flat layout then has a 4-byte element count and the ranked layout a 2-byte rank
  * plus one 4-byte size per dimension, with the payload after that. The helpers turn values into
- * hex and hex back into values. The tests then cover exact bytes, malformed input, deep nesting
- * and round trips.
+ * hex and hex back into values, and one derives the ranked bytes of a scalar or vector from its
+ * flat bytes. The tests then cover exact bytes, malformed input, deep nesting, round trips and
+ * the agreement of the two layouts outside object arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     static object FromFlat(string hex) => VariantDeserializer.Deserialize(new MemoryStream(Convert.FromHexString(hex.Replace(" ", ""))));
 
     static object FromRanked(string hex) => VariantDeserializerEx.Deserialize(new MemoryStream(Convert.FromHexString(hex.Replace(" ", ""))));
+
+    /// <summary>
+    /// Turns the flat hex of a scalar or a one-dimensional array of a single element type into the
+    /// ranked hex the same value should produce: the length grows by the two rank bytes, and rank 1
+    /// is inserted between the type and the 4-byte count, which becomes the only dimension size.
+    /// </summary>
+    static string RankedFromFlat(string flatHex)
+    {
+        byte[] flat = Convert.FromHexString(flatHex.Replace(" ", ""));
+        int length = BitConverter.ToInt32(flat, 0);
+        var ms = new MemoryStream();
+        ms.Write(BitConverter.GetBytes(length + 2));
+        ms.Write(flat, 4, 2);
+        ms.Write(BitConverter.GetBytes((short)1));
+        ms.Write(flat, 6, flat.Length - 6);
+        return Convert.ToHexString(ms.ToArray());
+    }
 
     [Fact]
     public void FlatSerializeWritesHeaderCountAndPayload()
@@ -122,6 +140,10 @@
         // A null string element is written as byte length 0 with no characters.
         Assert.Equal("16000000" + "0820" + "0200" + "02000000" + "01000000" + "02000000" + "4100" + "00000000",
             Ranked(new string[,] { { "A" }, { null } }));
+        // Three dimensions follow the same rule with the last index varying fastest: 0x18 = 24 =
+        // 2 type + 2 rank + 12 for the sizes 2, 1, 2 + 8 for four 2-byte booleans.
+        Assert.Equal("18000000" + "0B20" + "0300" + "02000000" + "01000000" + "02000000" + "FFFF" + "0000" + "0000" + "FFFF",
+            Ranked(new bool[2, 1, 2] { { { true, false } }, { { false, true } } }));
     }
 
     [Fact]
@@ -134,6 +156,9 @@
         // Mixed elements come back as object[,], each carrying its own rank-1 header.
         var mixed = Assert.IsType<object[,]>(FromRanked("26000000 0C20 0200 01000000 02000000 0300 0100 01000000 07000000 0800 0100 01000000 02000000 4100"));
         Assert.Equal(new object[,] { { 7, "A" } }, mixed);
+        // A rank-3 header brings back a bool[,,] with the same shape.
+        var cube = Assert.IsType<bool[,,]>(FromRanked("18000000 0B20 0300 02000000 01000000 02000000 FFFF 0000 0000 FFFF"));
+        Assert.Equal(new bool[2, 1, 2] { { { true, false } }, { { false, true } } }, cube);
     }
 
     /// <summary>
@@ -182,4 +207,22 @@
         var cube = new bool[2, 1, 2] { { { true, false } }, { { false, true } } };
         Assert.Equal(cube, FromRanked(Ranked(cube)));
     }
+
+    [Fact]
+    public void RankedAddsOnlyRankToFlatForScalarsAndVectors()
+    {
+        // The helper itself is pinned against the hand-written ranked scalar bytes.
+        Assert.Equal("0C000000" + "0300" + "0100" + "01000000" + "05000000", RankedFromFlat(Flat(5)));
+        foreach (var value in EveryType)
+        {
+            // Object arrays are left out, since their elements carry their own headers and those
+            // gain a rank too. The exact type check keeps string arrays, which are object[] by
+            // covariance.
+            if (value?.GetType() == typeof(object[]))
+            {
+                continue;
+            }
+            Assert.Equal(RankedFromFlat(Flat(value)), Ranked(value));
+        }
+    }
 }
